The multi-select combo box lets callers set a popup title, a popup header and a popup footer, each optional, but nothing bindable says whether one has actually been supplied. Anyone styling the popup must write their own null and empty-text checks to hide an unused section, and must remember that a header or footer can come from a template alone. Please expose read-only, bindable `HasPopupTitle`, `HasPopupHeader` and `HasPopupFooter` on the control. They should be right from construction and follow later changes, while existing properties keep their current defaults and behaviour.

The control takes PopupTitle, PopupHeader, PopupHeaderTemplate, PopupFooter and PopupFooterTemplate over from QuarelixComboBox with a bare AddOwner call and wraps them in plain GetValue and SetValue accessors. That is enough to carry the values, but it says nothing about whether a section of the popup is in use. Content that wants to collapse an empty title bar or footer strip has to work that out for itself.

Working it out is less simple than it looks. A trigger that compares a header with null treats an empty string as a real header. A trigger that looks only at the header value misses a caller who sets just PopupHeaderTemplate, for instance a template holding fixed buttons that needs no data. WPF's ContentPresenter applies an explicit content template even when its content is null, so such a header does have something to show. Each consumer would have to repeat both rules, and the answer belongs to the control that owns the properties.

I therefore want three booleans, HasPopupTitle, HasPopupHeader and HasPopupFooter, in the manner of HasHeader on WPF's own headered controls. They must be dependency properties, because the point is to use them from bindings and triggers. A plain CLR getter that computes the answer on demand would be right when read, but a binding to it would never hear that the title had changed.

They also have to be read-only. Their values follow entirely from other properties, so a caller who could set HasPopupFooter to true with no footer would only create a contradiction. RegisterReadOnly gives me that: the key stays private to the class, the public identifier comes from the key, and the wrapper has only a getter. In each pair the key field has to stand before the identifier that reads it, since static field initialisers run in textual order.

To keep the values current I need to know when a source property changes. The natural hook is the AddOwner overload that takes metadata, given a FrameworkPropertyMetadata that carries only a change callback. I set no default value in it, and WPF then merges in the default from the shared registration. PopupTitle and its neighbours keep the same identifiers and the same defaults, so existing bindings and setters go on resolving to the same properties.

The other hook would be to override OnPropertyChanged on the control and compare the changed property with five identifiers. That works, but it runs for every property change on the element, layout and mouse state included, and it puts the rule far from the fields it concerns. Callbacks attached where the properties are taken over are narrower and easier to read. The metadata applies to this control and types derived from it, so the cast inside each callback is safe and a QuarelixComboBox elsewhere is not affected.

The header and its template share one callback, and so do the footer and its template, because either property can change the answer. A small static helper holds the rule: a template counts as content by itself, text counts when it is not empty, and any other value counts when it is not null. The title has no template, so for it a string.IsNullOrEmpty check is enough.

Take a control with PopupHeader set to an empty string and no template. At present the only thing to bind to is the header, and a null comparison on it reports a header, so an empty strip stays visible. With the new property the helper finds no template, sees a string of length zero, and HasPopupHeader is false. If the header then becomes "Regions", the callback runs and HasPopupHeader turns true.

Now take PopupFooter left at null with PopupFooterTemplate set to a template. A null check on PopupFooter says there is no footer, although the template would be drawn. HasPopupFooter is true here, because the template is tested first. Clearing the template brings it back to false, and the shared callback is what makes that second step work.

Initial state needs some care. Change callbacks fire only on a change, and the defaults of the source properties come from QuarelixComboBox, whose registrations I would still have to check. If one of those defaults were a non-empty string, a property that merely started at false would be wrong until somebody touched the source. So the constructor computes all three once. If the defaults are null or empty, as is probable, the results are simply false.

That computation belongs at the very top of the constructor. The comment there explains that in the designer the constructor returns before InitializeComponent, while the dependency properties still work. Computing first keeps the new properties right in the designer too, and outside it they are already settled when the markup loads, so content bound to them sees the proper value on its first read.

Some smaller cases follow from the rule. A title of a single space counts as a title; I do not want to trim or judge what the caller wrote. A header holding the number zero counts as a header, because it is neither null nor text. Replacing one non-empty title with another leaves HasPopupTitle at true, and WPF raises no change notification for an unchanged value, so triggers do not flicker.

Two comments stop being accurate and need attention. The opening description says every wrapper forwards to GetValue and SetValue, which is not so for getter-only properties. The note on the AddOwner fields says they all work the same way, while five of them now carry a callback. I am leaving the control's markup alone: whether its popup should bind to the new values is a visual decision that still has to be checked there, and until then nothing on screen changes.

A test should create the control on an STA thread and check that each of the three matches the defaults of its source. It should then set and clear the title, including the empty string, and do the same for header and footer with content only, template only, and both, removing one at a time. It is also worth pinning that the default values of the five source properties, read through this control's type, equal those given by the shared registration, and that calling SetValue with the public read-only identifier throws.

@@ -3,8 +3,10 @@
  * defines the bindable properties that content can read. Most of these properties are taken over
  * from QuarelixComboBox with AddOwner, so they share that control's property identifiers and
  * default metadata. IsAllCheckable, CustomItemTemplate and ItemFocusable are registered here with
- * their own defaults. The constructor loads the XAML only outside the designer, and each wrapper
- * property forwards to GetValue and SetValue without extra logic.
+ * their own defaults. The constructor loads the XAML only outside the designer, and each settable
+ * wrapper property forwards to GetValue and SetValue without extra logic. HasPopupTitle,
+ * HasPopupHeader and HasPopupFooter are read-only and are kept up to date by change callbacks on
+ * the popup properties they describe.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,9 +25,21 @@
         /// AddOwner reuses QuarelixComboBox's existing property instead of registering a new one,
         /// so this control stores its value under the same identifier and inherits that
         /// registration's default metadata; the other AddOwner fields below work the same way.
+        /// The popup title, header and footer fields also pass a change callback, which is merged
+        /// with that metadata and leaves the default value as it is.
         /// </summary>
         public static readonly DependencyProperty PlaceholderTextProperty = QuarelixComboBox.PlaceholderTextProperty.AddOwner(typeof(MultiSelectComboBox));
-        public static readonly DependencyProperty PopupTitleProperty = QuarelixComboBox.PopupTitleProperty.AddOwner(typeof(MultiSelectComboBox));
+        public static readonly DependencyProperty PopupTitleProperty = QuarelixComboBox.PopupTitleProperty.AddOwner(typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPopupTitleChanged)));
+
+        /// <summary>
+        /// The key stays private so that only this class can set the value; callers bind to the
+        /// public identifier below it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPopupTitlePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasPopupTitle), typeof(bool), typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPopupTitleProperty = HasPopupTitlePropertyKey.DependencyProperty;
 
         /// <summary>
         /// Registered by this class rather than shared, with a default of true until a value is set
@@ -35,10 +49,24 @@
             DependencyProperty.Register(nameof(IsAllCheckable), typeof(bool), typeof(MultiSelectComboBox),
             new FrameworkPropertyMetadata(true));
 
-        public static readonly DependencyProperty PopupHeaderProperty = QuarelixComboBox.PopupHeaderProperty.AddOwner(typeof(MultiSelectComboBox));
-        public static readonly DependencyProperty PopupHeaderTemplateProperty = QuarelixComboBox.PopupHeaderTemplateProperty.AddOwner(typeof(MultiSelectComboBox));
-        public static readonly DependencyProperty PopupFooterProperty = QuarelixComboBox.PopupFooterProperty.AddOwner(typeof(MultiSelectComboBox));
-        public static readonly DependencyProperty PopupFooterTemplateProperty = QuarelixComboBox.PopupFooterTemplateProperty.AddOwner(typeof(MultiSelectComboBox));
+        public static readonly DependencyProperty PopupHeaderProperty = QuarelixComboBox.PopupHeaderProperty.AddOwner(typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPopupHeaderChanged)));
+        public static readonly DependencyProperty PopupHeaderTemplateProperty = QuarelixComboBox.PopupHeaderTemplateProperty.AddOwner(typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPopupHeaderChanged)));
+        public static readonly DependencyProperty PopupFooterProperty = QuarelixComboBox.PopupFooterProperty.AddOwner(typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPopupFooterChanged)));
+        public static readonly DependencyProperty PopupFooterTemplateProperty = QuarelixComboBox.PopupFooterTemplateProperty.AddOwner(typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(new PropertyChangedCallback(OnPopupFooterChanged)));
+
+        private static readonly DependencyPropertyKey HasPopupHeaderPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasPopupHeader), typeof(bool), typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPopupHeaderProperty = HasPopupHeaderPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasPopupFooterPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(HasPopupFooter), typeof(bool), typeof(MultiSelectComboBox),
+            new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty HasPopupFooterProperty = HasPopupFooterPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty MaxDropDownWidthProperty = QuarelixComboBox.MaxDropDownWidthProperty.AddOwner(typeof(MultiSelectComboBox));
         public static readonly DependencyProperty CustomSelectionBoxItemTemplateProperty = QuarelixComboBox.CustomSelectionBoxItemTemplateProperty.AddOwner(typeof(MultiSelectComboBox));
@@ -64,6 +92,12 @@
 
         public MultiSelectComboBox()
         {
+            // The callbacks run only on a change, so the state that follows from the shared
+            // defaults is computed once here, in the designer as well.
+            UpdateHasPopupTitle();
+            UpdateHasPopupHeader();
+            UpdateHasPopupFooter();
+
             // In the designer the constructor returns before InitializeComponent, so the XAML
             // content is not loaded there, but the dependency properties still work with their
             // defaults.
@@ -95,6 +129,14 @@
         }
 
         /// <summary>
+        /// True while PopupTitle holds text. Null and the empty string both count as no title.
+        /// </summary>
+        public bool HasPopupTitle
+        {
+            get { return (bool)GetValue(HasPopupTitleProperty); }
+        }
+
+        /// <summary>
         /// РќУМ ЛѓХТБт ЙіЦА ЧЅНУЙЋ
         /// </summary>
         public bool IsAllCheckable
@@ -124,6 +166,17 @@
         }
 
         /// <summary>
+        /// True while the popup has a header to show.
+        /// </summary>
+        /// <remarks>
+        /// A PopupHeaderTemplate is enough by itself, because it can be drawn without any content.
+        /// </remarks>
+        public bool HasPopupHeader
+        {
+            get { return (bool)GetValue(HasPopupHeaderProperty); }
+        }
+
+        /// <summary>
         /// ЦЫОї ЧЯДм ГЛПы
         /// </summary>
         public object PopupFooter
@@ -139,6 +192,17 @@
         {
             get { return (DataTemplate)GetValue(PopupFooterTemplateProperty); }
             set { SetValue(PopupFooterTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the popup has a footer to show.
+        /// </summary>
+        /// <remarks>
+        /// Follows the same rule as HasPopupHeader, using PopupFooter and PopupFooterTemplate.
+        /// </remarks>
+        public bool HasPopupFooter
+        {
+            get { return (bool)GetValue(HasPopupFooterProperty); }
         }
 
         /// <summary>
@@ -199,5 +263,55 @@
 
         #endregion
 
+        #region Popup section state
+
+        private static void OnPopupTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiSelectComboBox)d).UpdateHasPopupTitle();
+        }
+
+        // Shared by PopupHeader and PopupHeaderTemplate, since either one can change the answer.
+        private static void OnPopupHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiSelectComboBox)d).UpdateHasPopupHeader();
+        }
+
+        // Shared by PopupFooter and PopupFooterTemplate.
+        private static void OnPopupFooterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MultiSelectComboBox)d).UpdateHasPopupFooter();
+        }
+
+        private void UpdateHasPopupTitle()
+        {
+            SetValue(HasPopupTitlePropertyKey, !string.IsNullOrEmpty(PopupTitle));
+        }
+
+        private void UpdateHasPopupHeader()
+        {
+            SetValue(HasPopupHeaderPropertyKey, HasSectionContent(PopupHeader, PopupHeaderTemplate));
+        }
+
+        private void UpdateHasPopupFooter()
+        {
+            SetValue(HasPopupFooterPropertyKey, HasSectionContent(PopupFooter, PopupFooterTemplate));
+        }
+
+        /// <summary>
+        /// A template counts by itself, text counts when it is not empty, and any other content
+        /// counts when it is not null.
+        /// </summary>
+        private static bool HasSectionContent(object content, DataTemplate template)
+        {
+            if (template != null)
+            {
+                return true;
+            }
+            string text = content as string;
+            return text != null ? text.Length > 0 : content != null;
+        }
+
+        #endregion
+
     }
 }
